The radio-modem channel list reader only takes the first channel it finds in the text it is given. When a reply carries several channel lines in one block, every channel after the first is silently lost, so the later lookup of the active channel can fail for frequencies the modem did report. The reader should take every channel line of such a reply. A reply with one unreadable line should still add nothing, and each channel number should appear only once in the list. Single-line replies must keep giving exactly today's result.

Today Parser_Funkmodem_Funkkanalliste builds one regular expression, "(?<Antwort>CH.*\\r)", and calls Match on the input once. Whatever that single match captures is then searched for the channel number, the TX frequency and the RX frequency, and at most one Receiver_Funkmodemkanal is appended to Kanalliste. Every other channel line in the same text is ignored. The channel reader, Parser_Funkmodem_Funkkanal, can only map an RX frequency to AktiverKanal if that frequency is already in Kanalliste, so a lost channel means the active channel is silently not resolved.

The single match is only part of the problem. The dot in "CH.*\\r" does not match a newline, but it does match a carriage return, and the star is greedy. If a reply separates its lines with "\r\n", the match stops at the end of the first line. If the lines are separated by a bare "\r", the match runs across all of them to the last carriage return. The three inner expressions then pick the first channel number and the first TX and RX values from that long string. Either way only the first channel survives.

Take the text "CH 1 TX 445.1250 MHz, RX 435.1250 MHz\r\nCH 2 TX 450.0000 MHz, RX 436.0000 MHz\r\n" with an empty list. At present Kanalliste ends up holding only Kanal 1, with TX 445.125 and RX 435.125. A later "TX 450.0000 MHz, RX 436.0000 MHz" on the channel reader finds no entry with RX 436, so AktiverKanal keeps its old value and the method still returns true.

I want the reader to walk every channel line. The pattern becomes "CH[^\\r\\n]*\\r", which stops at the first carriage return, and I iterate over r.Matches(_str). For the text above this gives two captures. Channel 2 goes through the existing 448 MHz rule, so it is stored as Kanal 2, TX 0, RX 436. A single line such as "CH 3 TX 450.0000 MHz, RX 435.0000 MHz\r" still yields exactly Kanal 3, TX 0, RX 435, as before.

The inner parsing of number and frequencies stays untouched and at its indentation. I only swap the enclosing "if (m.Success)" for a foreach at the same depth, so the regexes for Kanalnummer, TxFrequenz and RxFrequenz, the invariant-culture parsing and the 448 MHz cut-off run once per line. This keeps the change focused on the collecting logic, not on how a line is read. I considered moving the per-line parsing into a helper that returns a channel object, but it would move thirty unchanged lines for no gain in behaviour.

The harder question is what a failure halfway through means. Today a line that cannot be read throws, either from Match.Result on a failed inner match or from double.Parse or int.Parse, and the catch returns false with Kanalliste untouched. If I appended to Kanalliste inside the loop, a bad third line would leave the first two stored while the method reports false. A caller would then treat the reply as not applied although it partly was. So the loop gathers into a local list, _Neu, and only after the loop has finished are the gathered channels added to Kanalliste. An exception on any line still lands in the catch before anything is stored. The "false means nothing changed" reading of the result therefore still holds.

Duplicates need the same care. Today a channel number already in Kanalliste is kept as stored and the new frequencies are dropped. The method then returns true immediately, and that early return would now cut the loop short. I replace it with a continue. A line is skipped when its number is already in Kanalliste or already in _Neu, so within one reply the first occurrence wins, which matches the "kept as stored" rule. The check goes through a small private helper, Enthaelt_Kanal, that takes an IEnumerable of channels and treats a null list as empty. This way I do not need to create Kanalliste just to search it.

The old check compared mdk.Kanal.ToString() with the raw captured string. For "CH 03" and a stored Kanal 3 those differ, so the old code appended a second Kanal 3. I now parse the number once with int.Parse and compare numbers, so "03" and "3" are the same channel and the list never holds a channel number twice. For every ordinary reply without leading zeros this gives the same answer as before. Moving int.Parse ahead of the search does not change failures either. An empty number capture, as in "CH x", made int.Parse throw in the old order too, because no stored Kanal prints as an empty string.

The return value needs a flag. The old code returned false when there was no match at all, and true once a line had been read, whether it was added or was a duplicate. I track that with _Gelesen, set after a line's number has parsed. When no line matched, the method returns false before creating the list, as before. When every line was a duplicate, it returns true and adds nothing, as before. Kanalliste is created only after at least one line was read, which is also when the old code created it.

The "ERROR" shortcut at the top stays as it is. It still compares the whole input and returns true before any matching. The string.IsNullOrEmpty test on the capture stays too. With the new pattern a capture always contains at least "CH" and "\r", so it is never empty, but keeping it costs nothing and leaves the inner block unchanged. Adding to Kanalliste goes through a foreach with Add, not AddRange, because Add is the only member the file already relies on for that property.

One edge case does change. A line that contains a carriage return in its middle, before the real end of line, used to be captured up to its last carriage return. It is now captured only up to the first one. If the channel number and both frequencies come before that inner carriage return, the result is the same. If not, the inner regexes fail to match and the method returns false. I think this is acceptable, because a channel line from the modem should carry its fields on one line.

Callers currently hand the reader one line at a time, and when it reports a change they run the stored channel reply through Parser_Funkmodem_Funkkanal again. For such single-line input nothing changes. After the call, the list, the stored frequencies and the returned bool are the same as before, apart from the leading-zero case above. No signature changes, so the ref parameter and the bool result work as they do now.

Two comments become false and need mending. One is the comment above the regex that says a carriage return must follow the "CH" text. It now states that each "CH" text up to the next carriage return is one channel. The other is the comment inside the duplicate search, which now also covers duplicates within the same reply. The file header gains a sentence saying that the list reader takes every channel line and stores them only when all could be read.

A test should pin down several cases. A two-line reply separated by "\r\n" should fill channels 1 and 2 with the values above. The same reply separated by a bare "\r" should give the same two channels. A reply whose second line reads "CH 2 TX abc MHz, RX 436.0000 MHz\r" should return false and leave an empty or null Kanalliste as it was. Other cases are a reply that repeats channel 1 with other frequencies, a reply of "CH 03 ..." against a stored Kanal 3, the plain "ERROR" input, and a single line, to confirm it still gives Kanal 3, TX 0, RX 435.

@@ -4,7 +4,8 @@
  * Parser_Korrekturdatenquelle; each of these checks one fixed field and returns the object. The
  * three Parser_Funkmodem_ methods take raw text instead, use regular expressions to fill the modem
  * settings, and report success as a bool, turning any exception into false. The channel reader can
- * only resolve a channel after the list reader has filled Kanalliste.
+ * only resolve a channel after the list reader has filled Kanalliste. The list reader takes every
+ * channel line of a reply and stores them only when all of them could be read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -141,14 +142,19 @@
                 if (_str == "ERROR") return true;
 
 
-                // The match needs a carriage return after the "CH" text; text without one falls
+                // Every "CH" text up to the next carriage return is one channel, so a reply with
+                // several channel lines fills them all in one call. Text without such a line falls
                 // through and returns false.
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("(?<Antwort>CH.*\\r)");
-
-                System.Text.RegularExpressions.Match m = r.Match(_str);
-
-
-                if (m.Success)
+                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("(?<Antwort>CH[^\\r\\n]*\\r)");
+
+                // Gathered first and only then taken into Kanalliste: a line that cannot be read
+                // throws before anything is stored, and the catch returns false.
+                List<CL_Receiver_Data.Receiver_Funkmodemkanal> _Neu = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
+
+                bool _Gelesen = false;
+
+
+                foreach (System.Text.RegularExpressions.Match m in r.Matches(_str))
                 {
                     string _String = m.Result("${Antwort}");
 
@@ -182,46 +188,59 @@
                         double _dRxHz = double.Parse(_RxHz, CultureInfo.InvariantCulture);
 
 
-                        // Anlegen Liste
-                        if (_Data.Einstellungen_Funkmodem.Kanalliste == null) _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
-
-
-                        // Suchen, ob schon vorhanden ist 
-
-                        foreach (CL_Receiver_Data.Receiver_Funkmodemkanal mdk in _Data.Einstellungen_Funkmodem.Kanalliste)
+                        int _Kanal = int.Parse(_Kanalnummer);
+
+                        _Gelesen = true;
+
+                        // Suchen, ob schon vorhanden ist
+                        // A channel number already in the list, or read earlier in this reply, is
+                        // kept as stored, and the new frequencies are discarded.
+                        if (Enthaelt_Kanal(_Data.Einstellungen_Funkmodem.Kanalliste, _Kanal) || Enthaelt_Kanal(_Neu, _Kanal)) continue;
+
+                        // Nicht vorhanden, vormerken
+                        _Neu.Add(new CL_Receiver_Data.Receiver_Funkmodemkanal()
                         {
-                            // A channel number already in the list is kept as stored, and the new
-                            // frequencies are discarded.
-                            if (mdk.Kanal.ToString() == _Kanalnummer)
-                            {
-                                return true;
-                            }
-                        }
-
-                        // Nicht vorhanden, einhängen
-
-                        CL_Receiver_Data.Receiver_Funkmodemkanal funkmodemkanal = new CL_Receiver_Data.Receiver_Funkmodemkanal()
-                        {
-                            Kanal = int.Parse(_Kanalnummer),
+                            Kanal = _Kanal,
                             TX = _dTxHz,
                             RX = _dRxHz
-                        };
-
-                        _Data.Einstellungen_Funkmodem.Kanalliste.Add(funkmodemkanal);
-
-
-                        return true;
+                        });
 
                     }
 
                 }
+
+                if (!_Gelesen) return false;
+
+
+                // Anlegen Liste
+                if (_Data.Einstellungen_Funkmodem.Kanalliste == null) _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
+
+                // Nicht vorhanden, einhängen
+                foreach (CL_Receiver_Data.Receiver_Funkmodemkanal funkmodemkanal in _Neu)
+                {
+                    _Data.Einstellungen_Funkmodem.Kanalliste.Add(funkmodemkanal);
+                }
+
+                return true;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
-
+
+        }
+
+        // Looks for a channel number in a channel list; a missing list holds no channel.
+        private static bool Enthaelt_Kanal(IEnumerable<CL_Receiver_Data.Receiver_Funkmodemkanal> _Liste, int _Kanal)
+        {
+            if (_Liste == null) return false;
+
+            foreach (CL_Receiver_Data.Receiver_Funkmodemkanal mdk in _Liste)
+            {
+                if (mdk.Kanal == _Kanal) return true;
+            }
+
+            return false;
         }
 
         internal static CL_Receiver_Data.Receiver_Data Parser_Korrekturdatenquelle(string[] _arr, CL_Receiver_Data.Receiver_Data _Data)
